The letter boards only ever move in one direction. Once they have been set up for a company whose language id is 11, setting them up again for a company with any other language keeps the MK letters on the Cyrillic board and leaves that board selected until the program restarts. Letter entry should always follow the language of the company set up last. Leaving the MK language should bring back the standard Cyrillic letters and select the Latin board, which is the default. Setups that never involve language 11 must behave as they do now, including the board the user has selected.

Initialize has one branch. When languageId is 11 it replaces the static boards field with a new pair made of lettersENG and lettersMK, then sets Base.Board to 1. For every other id it does nothing. That is right for the first call in a process, because the field initializer has already put the default pair in place, but it is wrong for any call that follows one with 11. The state is static, so nothing clears it between calls.

This matters because two separate places in the Master form code call Initialize with company.LanguageId. Probably one of them runs again after startup, when company data is imported afresh; I would confirm that by reading the form. Either way, a method that takes a language id and is named Initialize ought to leave the same letters behind for the same id, whatever came before it.

Take Initialize(11) followed by Initialize(1). Today the first call puts lettersMK at position 1 and sets Board to 1. The second call finds the condition false and returns, so position 1 still holds lettersMK and Board is still 1. With the new code the second call sees that the set in use is not the default one, puts the default set back and sets Board to 0. The key handler in Base, which reads BoardLetter.Boards[Board][index], then gets Latin letters, and gets the standard Cyrillic ones if the user switches over.

Now take Initialize(1) on a fresh start. Today it changes nothing, and it must go on changing nothing. The set in use is already the default, so the new second branch is skipped and Board keeps whatever value it has. That is why I don't write a bare else that always assigns both. Such an else would be shorter, but a repeated setup for an ordinary company would throw the user off the Cyrillic board if they had chosen it, which is new behaviour nobody needs.

The harder question is what to do with Board when the language stops being 11. Leaving it at 1 would be the smallest change, but it was Initialize that put it there, on account of the MK language, so the selection would outlive its reason. Remembering the earlier value and restoring it is another option, but by then the user may have switched boards several times and the remembered value means little. The comment above lettersENG says the default board is English, so going to position 0 follows a rule the class already states.

To go back to the default letters I need something to go back to. At present the standard Cyrillic array exists only as an anonymous element inside the initializer of boards, and once the field is overwritten nothing refers to it any more. So I give that array a name, lettersCYR, in the layout lettersENG uses, and define two fixed sets, boardsDefault and boardsMK. The boards field then only points at one of them, and a plain reference comparison is enough to tell which is in use. A separate flag for the current language would be a second piece of state that has to be kept in step.

Order of declaration counts here. Static field initializers run from top to bottom, so the letter arrays have to come before the two sets, and the sets before boards. If boards stood above boardsDefault it would start out null and the first key press would fail. Placing the sets directly after lettersCYR and boards after them satisfies this. The constants for the language id and the two positions are compile-time values, so where they stand makes no difference.

The values themselves stay as they are. In particular the 0 at index 24 of the standard Cyrillic board remains, since it keeps the later entries in step with the Latin board and the board is indexed by key position. Taking it out would shift every letter after it. The comment over that array does need mending, though: it says everything from index 25 on differs from lettersMK, yet index 26 is Ч there by its own summary, and 1063 is the entry at index 26 here as well. The new comment gives the exact positions that differ.

One small side effect is that the outer array for MK used to be built anew on each call and is now shared. Boards returns the live field, so code that wrote into it would now find its change still there after a move to the other set and back. The inner letter arrays were already shared static objects, and the use in Base only reads a length and an entry, so I accept this and say so in the summary of Boards. Handing out copies would be safer on paper, but it would allocate on each key press and change what the property promises.

Callers need no change. The signature of Initialize stays, Boards still returns int[][], and both sets have two boards, so a Board of 0 or 1 is valid whichever set is in place, including the moment between the two assignments. A second call with 11 still ends with the MK letters and Board at 1, even if the user had moved to the Latin board in between, exactly as it does today.

A test should pin down the sequence rather than single calls. After 11 then 1, position 1 should hold 0 at index 24 and 1035 at index 27, and Board should be 0. After 11, 1 and 11 again, Boards[1] should be the same letters as after the first call, with Board at 1. With only non-11 ids, a Board set to 1 beforehand should still be 1 afterwards. As the state is static, each case should begin by calling Initialize with 11 and then another id, so that it starts from a known set.

@@ -1,9 +1,10 @@
 /*
  * Holds the key tables for the letter boards, with 31 entries per board. Board 0 holds Keys A–Z
- * followed by five accented Latin letters, and board 1 holds Cyrillic letters. Initialize swaps
- * the boards array only for language id 11, and in that case also sets Forms.Base.Board to 1. For
- * any other id the default arrays stay and Board is not touched here. Boards hands out the live
- * field, so callers see the swapped array only if they read it after Initialize.
+ * followed by five accented Latin letters, and board 1 holds Cyrillic letters. Initialize picks
+ * the set of boards for a language: language id 11 gets the MK set and Forms.Base.Board 1, any
+ * other id gets the default set. Board goes back to 0 only when the MK set is left, otherwise it is
+ * not touched here. Boards hands out the live field, so callers see the chosen set only if they
+ * read it after Initialize.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,13 @@
 {
     class BoardLetter
     {
+        // Language id of a company that uses the MK letters
+        const int LanguageMK = 11;
+
+        // Positions inside every set of boards
+        const int BoardLatin = 0;
+        const int BoardCyrillic = 1;
+
         //Default boardLetter is English
         static int[] lettersENG = { (int)Keys.A, (int)Keys.B, (int)Keys.C, (int)Keys.D, (int)Keys.E, (int)Keys.F
                                     , (int)Keys.G, (int)Keys.H, (int)Keys.I, (int)Keys.J, (int)Keys.K, (int)Keys.L
@@ -26,7 +34,7 @@
 
         /// <summary>
         /// Each entry lines up by index with lettersENG, e.g. index 2 is C there and Ц here, and
-        /// index 26 is Č there and Ч here.
+        /// index 26 is Č there and Ч here. Used only while the language is LanguageMK.
         /// </summary>
         static int[] lettersMK = { 
             1040 // А
@@ -63,35 +71,54 @@
         };
 
         /// <summary>
-        /// The default second board has 0 at index 24, and its entries from index 25 on differ from
-        /// lettersMK. It stays in use unless Initialize replaces the whole array.
+        /// The standard Cyrillic letters, for every language but MK. Index 24 is 0, and the entries
+        /// differ from lettersMK only at indexes 24, 25, 27 and 28.
         /// </summary>
-        static int[][] boards = { lettersENG,
-                                  new int[]{1040, 1041, 1062, 1044, 1045, 1060
+        static int[] lettersCYR = { 1040, 1041, 1062, 1044, 1045, 1060
                                     , 1043, 1061, 1048, 1032, 1050, 1051
                                     , 1052, 1053, 1054, 1055, 1033, 1056
                                     , 1057, 1058, 1059, 1042, 1034, 1039
                                     , 0 // prazan placeholder
                                     , 1047, 1063, 1035, 1026, 1064
-                                    , 1046} 
-                               };
+                                    , 1046
+                                    };
+
+        /// <summary>
+        /// The two sets of boards. Each has its Latin letters at BoardLatin and its Cyrillic letters
+        /// at BoardCyrillic. They must stay below the letter arrays and above boards, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        static readonly int[][] boardsDefault = { lettersENG, lettersCYR };
+        static readonly int[][] boardsMK = { lettersENG, lettersMK };
+
+        // The set in use, always one of the two above
+        static int[][] boards = boardsDefault;
 
         /// <summary>
         /// Returns the field itself, so any change to its entries changes the boards for every
-        /// reader.
+        /// reader, and is still there after Initialize has moved to the other set and back.
         /// </summary>
         public static int[][] Boards
         {
             get { return BoardLetter.boards; }
         }
 
+        /// <summary>
+        /// Puts the boards for the given language in use. It can be called again when the language
+        /// changes; the result does not depend on the language that was set before.
+        /// </summary>
         public static void Initialize(int languageId)
         {
-            if (languageId == 11) // languageId, MK
+            if (languageId == LanguageMK)
             {
-                boards = new int[][] { lettersENG, lettersMK };
-                // Index 1 is lettersMK in the array just built.
-                Albeno.Pos.UI.Forms.Base.Board = 1;
+                boards = boardsMK;
+                Albeno.Pos.UI.Forms.Base.Board = BoardCyrillic;
+            }
+            else if (boards != boardsDefault)
+            {
+                // Leaving MK, which had selected the Cyrillic board.
+                boards = boardsDefault;
+                Albeno.Pos.UI.Forms.Base.Board = BoardLatin;
             }
         }
     }
